The row helpers disagree about which rows they accept. GetFields can list the field names of rows that are JObject instances, but counting the fields, getting a field's name by position, checking that a field exists, and reading or setting a value all throw InvalidCastException on the same rows. Code that works with a parsed JSON array can therefore find its columns and then not read them. These helpers should accept JObject rows too, matching names without regard to case and returning plain .NET values for simple fields. Results for database rows must stay exactly as they are.

The helpers that take an IEnumerable<object> treat each element as a row, but they do not agree on what a row may be. GetFields tests whether the first row is an IDictionary<string, object> and otherwise casts it to JObject and reads its properties. So JSON rows are a supported input for at least one member of this family. GetFieldCount, both GetFieldValue versions, SetFieldValue, GetFieldName and ContainFieldName have no such branch: they cast the row straight to IDictionary<string, object>.

That cast can never succeed for a JObject. It implements IDictionary<string, JToken>, and the dictionary interface is invariant, so a dictionary of tokens is not a dictionary of objects. The compiler accepts the cast because the row is typed as object, and the failure only appears at run time as an InvalidCastException. The calling code looks perfectly ordinary, which makes the gap easy to walk into.

It is also a gap that a caller reaches naturally. The customer group API passes an array to DataAccess.GetFields and then asks for the type of a named field, so discovering columns first is a real pattern in this program. The next obvious step is to read the value of each column, and with JSON rows that step is the one that fails. Whether that array holds JObject rows today still has to be checked, but the branch in GetFields exists for exactly that shape.

Take an array with one row, {"Code": 12, "Title": "abc", "Parent": null}. At present GetFields returns Code, Title and Parent. GetFieldCount on the same array throws, and so does GetFieldValue with "code", because both start with the dictionary cast. After the change the count is 3, GetFieldName at position 1 gives "Title", GetFieldValue with "code" gives 12 as a long, and GetFieldValue with "Parent" gives null.

The cause is that knowledge of the row's shape sits inside two methods, GetFields and GetFieldType. I want it in a few small private helpers: one that returns the field names of a row, one that finds a name in them, and a pair that read a value by name or by position. Each public method then asks those helpers. Repeating the type test inside six methods would also work, but that is how the family drifted apart in the first place, so GetFields should use the shared name lookup as well.

Another option is to turn every JObject into a dictionary up front and leave the public methods alone. That falls down on SetFieldValue, which has to change the caller's row and not a copy, and it would rebuild every row for a single read. A public set of overloads for a single JObject is possible too, but it widens the surface that other projects bind against, and nothing here needs it. Private helpers leave all the public signatures alone, so existing calls bind as they do now.

What a read returns needs a decision. Indexing a JObject gives a JToken, and handing that back would be a trap: a JSON null comes back as a non-null JValue, and a test such as "is string" fails on text. Callers of these helpers chain conversions such as ToLong and ToStringEmpty onto the result, so they want ordinary values. I therefore unwrap a JValue to its Value, which yields a string, a long, a bool or a real null. A nested object or array has no simple equivalent, so it comes back as the token itself.

Name matching has to behave the same for both kinds of row. SetFieldValue and ContainFieldName compare with ToLower on both sides and take the first hit, and I keep exactly that comparison in the shared lookup. JObject has its own case-insensitive GetValue, but it prefers an exact match, so a row holding both "code" and "Code" could resolve differently from the other helpers. One rule for every row is easier to trust.

For database rows nothing may move. Reads by name and by position still end in the existing dictionary versions of GetFieldValue, reached through the same cast. That also keeps the treatment of a null row, since those versions return null when the dictionary itself is null. I check for JObject first and let everything else fall through to the cast, so a row of some unrelated type still raises InvalidCastException, although from GetFields the message now names the dictionary interface as the target.

Index errors deserve the same care. The present code goes through d.ToList()[rowIndex], and a list reports a bad index with a different exception type than an array does. I keep the ToList call wherever rowIndex is used, and I let the name helper return a string array, because GetFieldName indexes an array today. A row or field position that is out of range then raises the same exception type as before.

JSON brings one case that a query result hardly ever has: a row with no fields, written {}. GetFieldValue has an empty default field name, which stands for the first field. For an empty JObject I take the first name or nothing, the lookup finds no match, and the result is null. That seems the sensible answer for a missing value. Rows with different fields work too, because a read by name looks at the names of the row it is given and returns null if the field is absent there.

Writing follows the rule that SetFieldValue already has: it changes a field that exists and ignores a name it cannot find. For a JObject the matched property is assigned in place, using its own spelling, so setting "title" to "xyz" on the sample row changes Title and adds no second property. The value parameter is a string, and it converts to a JSON string. A number overwritten this way becomes text, just as a numeric field in a dictionary row would.

GetAllDataOfColumn probably gains from this without being touched, since it should read its values through GetFieldValue; that is worth confirming with a JSON array. The work stays linear in the number of fields per read, and listing the names first is what the dictionary side does as well. No new import is needed, because JObject is already in use here, and JToken and JValue live in the same namespace.

Tests should run the same assertions over a dictionary row and a JObject row with equal content: count, name by position, presence with different casing, and reads by name, by position and by default. For JSON alone they should pin that a null property reads as null, that a number reads as a long and not a JValue, that a nested array comes back as a token, and that {} reads as null. A last pair should check that SetFieldValue changes the caller's own row and leaves an unknown name alone.

@@ -618,7 +618,7 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            return ((IDictionary<string, object>)d.ToList()[0]).Keys.ToArray().Length;
+            return GetRowFieldNames(d.ToList()[0]).Length;
          }
 
          return 0;
@@ -692,7 +692,7 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            return ((IDictionary<string, object>)d.ToList()[rowIndex]).GetFieldValue(fieldName);
+            return GetRowFieldValue(d.ToList()[rowIndex], fieldName);
          }
 
          return null;
@@ -715,7 +715,7 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            return ((IDictionary<string, object>)d.ToList()[rowIndex]).GetFieldValue(fieldIndex);
+            return GetRowFieldValue(d.ToList()[rowIndex], fieldIndex);
          }
 
          return null;
@@ -734,13 +734,16 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            var d2         = (IDictionary<string, object>)d.ToList()[rowIndex];
-            var fieldNames = d2.Keys.ToList();
-            var i          = fieldNames.FindIndex(x => x.ToLower() == fieldName.ToLower());
+            var row        = d.ToList()[rowIndex];
+            var fieldNames = GetRowFieldNames(row);
+            var i          = FindFieldIndex(fieldNames, fieldName);
             if (i >= 0)
             {
-               fieldName    = fieldNames[i];
-               d2[fieldName] = value;
+               fieldName = fieldNames[i];
+               if (row is JObject json)
+                  json[fieldName] = value;
+               else
+                  ((IDictionary<string, object>)row)[fieldName] = value;
             }
          }
       }
@@ -761,7 +764,7 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            return ((IDictionary<string, object>)d.ToList()[0]).Keys.ToArray()[fieldIndex];
+            return GetRowFieldNames(d.ToList()[0])[fieldIndex];
          }
 
          return null;
@@ -774,7 +777,78 @@
          }
 
          var d = data as object[] ?? data.ToArray();
-         return d.Any() && ((IDictionary<string, object>)d.ToList()[rowIndex]).Keys.ToList().FindIndex(x => x.ToLower() == fieldName.ToLower()) >= 0;
+         return d.Any() && FindFieldIndex(GetRowFieldNames(d.ToList()[rowIndex]), fieldName) >= 0;
+      }
+
+      /// <summary>
+      ///    متد بدست آوردن نام فیلدهای یک سطر (سطر دیتابیس یا JObject)
+      /// </summary>
+      /// <param name="row"></param>
+      /// <returns></returns>
+      private static string[] GetRowFieldNames(object row)
+      {
+         if (row is JObject json)
+         {
+            return json.Properties().Select(p => p.Name).ToArray();
+         }
+
+         return ((IDictionary<string, object>)row).Keys.ToArray();
+      }
+
+      /// <summary>
+      ///    متد بدست آوردن شماره فیلد بدون حساسیت به حروف بزرگ و کوچک
+      /// </summary>
+      /// <param name="fieldNames"></param>
+      /// <param name="fieldName"></param>
+      /// <returns></returns>
+      private static int FindFieldIndex(string[] fieldNames, string fieldName)
+      {
+         return Array.FindIndex(fieldNames, x => x.ToLower() == fieldName.ToLower());
+      }
+
+      /// <summary>
+      ///    متد بدست آوردن مقدار فیلد یک سطر براساس نام فیلد
+      /// </summary>
+      /// <param name="row"></param>
+      /// <param name="fieldName"></param>
+      /// <returns></returns>
+      private static object GetRowFieldValue(object row, string fieldName)
+      {
+         if (row is JObject json)
+         {
+            var fieldNames = GetRowFieldNames(json);
+            if (fieldName.IsEmpty()) fieldName = fieldNames.FirstOrDefault();
+            var i = FindFieldIndex(fieldNames, fieldName);
+            return i >= 0 ? GetJsonValue(json[fieldNames[i]]) : null;
+         }
+
+         return ((IDictionary<string, object>)row).GetFieldValue(fieldName);
+      }
+
+      /// <summary>
+      ///    متد بدست آوردن مقدار فیلد یک سطر براساس شماره فیلد
+      /// </summary>
+      /// <param name="row"></param>
+      /// <param name="fieldIndex"></param>
+      /// <returns></returns>
+      private static object GetRowFieldValue(object row, int fieldIndex)
+      {
+         if (row is JObject json)
+         {
+            return GetJsonValue(json[GetRowFieldNames(json)[fieldIndex]]);
+         }
+
+         return ((IDictionary<string, object>)row).GetFieldValue(fieldIndex);
+      }
+
+      /// <summary>
+      ///    مقدار ساده را برمی گرداند و آرایه یا شیء تو در تو را بدون تغییر تحویل می دهد
+      /// </summary>
+      /// <param name="token"></param>
+      /// <returns></returns>
+      private static object GetJsonValue(JToken token)
+      {
+         return token is JValue jsonValue ? jsonValue.Value : token;
       }
 
       /// <summary>
@@ -792,17 +866,7 @@
          var d = data as object[] ?? data.ToArray();
          if (d.Any())
          {
-            string[] fieldNames;
-            if (d.ToList()[0] is IDictionary<string, object>)
-            {
-               fieldNames = ((IDictionary<string, object>)d.ToList()[0]).Keys.ToArray();
-            }
-            else
-            {
-               fieldNames = ((JObject)d.ToList()[0]).Properties().Select(p => p.Name).ToArray();
-            }
-
-            return fieldNames;
+            return GetRowFieldNames(d.ToList()[0]);
          }
 
          return null;
